When the move setting is on, a drawn route waits on the footer confirm button until the player presses it. Under the time-limit rule, play time keeps draining the whole time the button is up. In the last seconds of a stage, hesitating over the button can burn the time that remains even though the route is already valid. In time-limit hurry-up, outside the tutorial, a route left on the confirm button should be committed on its own after a short wait. Pressing No or redrawing the route must still work as they do now.

With the move setting on, the confirm step waits in DRAWROUTE_3. The lines that get there only move on when IsBtnRouteNo is true, which hides the button, unlocks the characters and goes back to INIT, or when RouteIsStart is true, which hides the button and redraws through DRAWROUTE_1. Nothing else moves the step on. RouteDisable is not called on the way into this step, so m_IsTimeEnable probably stays true and WatchUserFrame keeps calling DecTimeRemain every frame while the button waits. Near the end of a time-limit stage, a player who has already drawn a valid route can lose the rest of the clock just by not pressing the button.

The file already has what this needs. IsHurryUp treats 15 seconds or fewer as hurry-up under the time-limit rule. ShowOnBtnRoute resets m_DecideCount to 0 whenever the button appears, but nothing ever reads or advances that counter. It is the natural frame counter for how long the button has been up, so I use it rather than adding another field.

I also considered a simpler option. DRAWROUTE_1 could send the route to ROUTEFIXED_1 whenever IsHurryUp is true, as it already does when the move setting is off. That would take away the player's chance to look at the route and press No, and the task asks for those choices to stay. So I keep the button and add a third branch in DRAWROUTE_3, after the No and redraw checks so both still win on a frame where they fire. On each frame that a new helper, IsAutoDecide, allows and no window is open, the branch advances m_DecideCount. When the count reaches a new constant, HURRYUP_AUTODECIDE_FRAME, set to 60 frames, the branch hides the button and checks RouteIsValid once more, as ROUTEFIXED_1 and ROUTEFIXED_2 do. A valid route goes to NEXT, which already clears tap input, window and focus and returns CHARA_MOVE. An invalid one unlocks the characters and goes to INIT, the same way the No button does. The route was validated in DRAWROUTE_1 and the AtrID list should not change without a redraw, so the INIT branch is only a safety net.

IsAutoDecide returns false in the tutorial (AppData.Doc.IsTutorial), where routes are prescribed and the confirm step may carry a tutorial message. It also returns false when GameRule is not TimeLimit. Without that check, IsHurryUp would also fire under the turn rule with 3 or fewer turns left, and there the clock is not the pressure the task is about. Otherwise it returns IsHurryUp. I skip frames with a window open for the same reason WatchUserFrame skips them: a paused game should not count. A pause menu probably cannot open during this step anyway, because WAIT disables the window when the tap starts.

The counter has to restart cleanly. Today ShowOnBtnRoute returns early without a GameFooter and leaves m_DecideCount as it was, which its own comment states. With the counter now driving a decision, a stale value from an earlier showing could commit a route at once. So the reset moves ahead of the null check and the comment is rewritten. Redrawing goes back through DRAWROUTE_1 and ShowOnBtnRoute, so each new showing starts from zero. If hurry-up begins while the button is already up, counting simply starts at that point.

Two examples. First, the button appears with 20 seconds left under TimeLimit. Today it waits for a press whatever happens. With the change, nothing counts until 15 seconds remain, and the route commits 60 counted frames later unless No or a redraw comes first. Second, the button appears with 10 seconds left. Today the clock can run down to zero, which forces NEXT through the no-time check only in EXP mode, so in normal mode the time is simply wasted. With the change, the route goes to NEXT on the 60th counted frame.

Besides the new branch, the helper, the constant and the ShowOnBtnRoute reset, the class summary gets a sentence about the automatic commit. The DRAWROUTE_3 comment should also mention the third way out of the step.

A test should cover several cases. A valid route under TimeLimit with the remaining time at or below 15 seconds reaches NEXT after exactly HURRYUP_AUTODECIDE_FRAME frames. No or a redraw before that keeps today's behaviour. The turn rule and tutorial mode never commit on their own. Frames with a window open do not advance the count.

@@ -12,8 +12,9 @@
 /// close, destroy or character movement. It starts with the Area 1 tutorial coroutine. INIT then
 /// enables the item window, player focus and tap input, and WAIT branches either to the pause
 /// window or to route drawing. A finished route is checked by RouteIsValid and is either committed
-/// at once or confirmed with a footer button, depending on the move setting. While tap input is on,
-/// WatchUserFrame spends play time or EXP time on every frame.
+/// at once or confirmed with a footer button, depending on the move setting. In time-limit hurry-up
+/// outside the tutorial, a route left on the confirm button is committed after a short wait. While
+/// tap input is on, WatchUserFrame spends play time or EXP time on every frame.
 /// </summary>
 public class GameSubTapRoute : GameSubBase
 {
@@ -59,6 +60,12 @@
   /// hurry-up.
   /// </summary>
   private readonly int HURRYUP_TIME_SEC = 15;
+
+  /// <summary>
+  /// Frames the confirm button waits in time-limit hurry-up before the drawn route is committed
+  /// without a press. Frames with a window open are not counted.
+  /// </summary>
+  private readonly int HURRYUP_AUTODECIDE_FRAME = 60;
 
   public GameSubTapRoute()
   {
@@ -347,7 +354,8 @@
       // [DRAWROUTE_3]
       case (int)STEP.DRAWROUTE_3:
         // A No on the confirm button discards the route: characters are unlocked and INIT
-        // re-enables input. Tapping again instead redraws through DRAWROUTE_1.
+        // re-enables input. Tapping again instead redraws through DRAWROUTE_1. In time-limit
+        // hurry-up, the route is committed once the button has waited long enough.
         if( IsBtnRouteNo() )
         {
           ShowOffBtnRoute();
@@ -362,6 +370,25 @@
 
           gmData.GetTapManager().TapScreen.SetMode( TapScreen.Mode.AutoRoute );
           SetSubStep( (int)STEP.DRAWROUTE_1 );
+        }
+        else if( IsAutoDecide() && WindowIsOpen() == false )
+        {
+          // Counts only hurry-up frames without a window. On reaching HURRYUP_AUTODECIDE_FRAME the
+          // route is committed as if confirmed, or discarded like No if it is no longer valid.
+          m_DecideCount++;
+          if( m_DecideCount >= HURRYUP_AUTODECIDE_FRAME )
+          {
+            ShowOffBtnRoute();
+            if( RouteIsValid() == false )
+            {
+              gmData.GetCharaManager().UnlockAll();
+              SetSubStep( (int)STEP.INIT );
+            }
+            else
+            {
+              SetSubStep( (int)STEP.NEXT );
+            }
+          }
         }
         break;
 
@@ -541,12 +568,12 @@
   private void ShowOnBtnRoute()
   {
     GameFooter comp = SingletonMonoBehaviour<GameMainData>.Instance.GetGameUIManager().GetClass<GameFooter>();
-    // Returns without a GameFooter, leaving m_DecideCount as it was.
+    // The hurry-up wait restarts each time the button is due, even without a GameFooter.
+    m_DecideCount = 0;
     if( comp == null ){
       return;
     }
     comp.BtnRouteShowOn();
-    m_DecideCount = 0;
   }
 
   private void ShowOffBtnRoute()
@@ -748,4 +775,20 @@
 
     return SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetTurnRemain() <= 3;
   }
+
+  /// <summary>
+  /// 確認ボタンを自動で決定するか調べる
+  /// </summary>
+  /// <returns></returns>
+  private bool IsAutoDecide()
+  {
+    // Only in hurry-up under the time-limit rule, and never in the tutorial.
+    if( AppData.Doc.IsTutorial() ){
+      return false;
+    }
+    if( GameStageData.Instance.GameRule != GameDef.GameRuleType.TimeLimit ){
+      return false;
+    }
+    return IsHurryUp();
+  }
 }
